Removing several timezones means one delete call per id, and the timezone checker reloads after every one. Let server code remove a set of timezones in a single call with one checker refresh at the end. An id that fails must not stop the rest.

Timezone writes refresh TimezoneChecker after every attempt, whether or not the attempt succeeded, as the header comment says. That suits a single write, but clearing a group of timezones can only be done one id at a time, so the checker reloads after each step. The intermediate reloads are wasted, since only the state after the last delete matters to someone removing the whole group.

I want a DeleteTimezones method beside the existing timezone writes, taking an array of ids. It calls EnsureReadyAndTrack once, deletes each id through the TimezonesDB store, and calls TimezoneChecker.UpdateTimezones after the loop. Looping over the existing single delete would be shorter but would keep the repeated refresh, which is the whole point. A switch that suspends refreshing would be shared state that a caller could forget to turn back on. I put the try block inside the loop, so a failing id is logged and the next one is still attempted, just as separate calls would behave. The single-id delete keeps its signature and its refresh.

With ids 3, 4 and 5, three separate calls today mean three refreshes; the new call deletes the same three and refreshes once. If the store throws on 4, that failure is logged, 3 and 5 are still deleted, and the single refresh picks up whatever the store then holds. An empty array deletes nothing and still refreshes once, which is harmless. A null array throws before any delete, and I leave that to the caller. The trade-off is that the checker is not refreshed by this method until the loop ends, so it can briefly lag behind the store.

The header comment has to change, because a refresh after every attempt no longer describes every timezone write. I am not adding the method to an interface, so it is reachable only through the concrete class, which the panel event code already uses via ServerDatabase.Instance. The ErrorLog number follows the neighbouring style and is probably just a location marker. A test should pin down one refresh for several ids, and that ids after a failing one are still deleted.

@@ -5,7 +5,8 @@
  * that call sits outside the try block. Exceptions from a store are logged through
  * RILCommonDebug.ErrorLog and not rethrown. After a failure, reads may call themselves again
  * depending on caller names, inserts return 0, and void writes just return. Timezone writes
- * refresh TimezoneChecker after every attempt, whether it succeeded or not.
+ * refresh TimezoneChecker after every attempt, whether it succeeded or not, except that
+ * DeleteTimezones refreshes it once, after all the given ids have been attempted.
  */
 using System;
 using Brarenix.Musketeer.Server.ACDAL;
@@ -143,6 +144,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes several timezones with a single TimezoneChecker refresh at the end. A failure is
+		/// logged for its own id, and the remaining ids are still attempted.
+		/// </summary>
+		public void DeleteTimezones(int[] ids)
+		{
+			EnsureReadyAndTrack(RILCommonDebug.GetCurrentMethod());
+			foreach (int id in ids)
+			{
+				try
+				{
+					BaseDB<TimezonesDB>.Instance.DeleteTimezone(id);
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex, true, RILCommonDebug.GetCurrentMethod(), "DB_Server.cs", 0x340F);
+				}
+			}
+			TimezoneChecker.UpdateTimezones();
+		}
+
 		public int InsertTimezone(TimezoneInfo info)
 		{
 			EnsureReadyAndTrack(RILCommonDebug.GetCurrentMethod());
